Paging only works by clicking the two assigned buttons. There is no way to jump to a given page, or to read the page count and current page for an indicator, from code or keyboard handlers. The previous and next handlers each repeat the same page rounding, so they can drift apart. A container that has no height yet makes the rounding divide by zero. If the offset rounds past a range of zero pages, the previous button aims above the top. Paging should be usable directly through named page navigation (scroll to a page, previous, next) plus readable page count and current page. The buttons must behave as they do today.

Right now the scroller's whole behaviour sits in two private click handlers, OnTopClick and OnBottomClick. Each reads ScrollContainer.Height and ScrollContainer.MaxScrollY. It rounds MaxScrollY / Height half away from zero into pageCount and rebuilds scrollableHeight as pageCount * viewportHeight. It rounds ScrollY / Height the same way into currentPage. Then a three-way if chain picks a target offset, and the handler writes -target into DoubleKey.Value and calls PageFlipperAnim.Begin(), creating the animation through InitAnim first if needed. The two handlers differ only in that if chain. The rounding, the animation setup and the negation are copied line for line.

That layout causes two problems. First, nothing outside a button click can page the container. A host that wants keyboard paging, a "go to page 3" link or a "page 2 of 4" label has to repeat the rounding itself or fake a click. Second, the rounding exists twice. Any change to how pages are counted has to be made in both places, and a slip would make the two buttons disagree about which page the container is on.

There are also two defects at the edges. When Height is 0, for example before layout, both divisions divide by zero. The result is infinity or NaN, and casting that to int gives nothing meaningful. The offset then written into DoubleKey is nonsense. The other defect is in the top handler. If pageCount rounds to 0 but currentPage rounds to something above 0, the first branch (currentPage <= 0) is skipped. The second branch (currentPage >= pageCount) fires and sets target = scrollableHeight - viewportHeight = 0 - Height, a negative offset above the top. That needs ScrollY to sit past MaxScrollY, probably only after the content shrinks. Even so, the previous button should never aim outside the range.

I want one place that knows what a page is and one place that runs the animation. I add two public read-only properties. PageCount holds the rounded scroll range in viewport heights. CurrentPage holds the rounded offset in viewport heights. Both use the exact expressions the handlers use now, (int)System.Math.Round(... / Height, System.MidpointRounding.AwayFromZero), so the rounding does not change. Both return 0 when there is no ScrollContainer or when its Height is not positive, and that removes the division by zero.

Offsets are page indexes from 0 to PageCount inclusive. With Height 100 and MaxScrollY 250, PageCount is 3 and the offsets are 0, 100, 200 and 300, which matches today's scrollableHeight of 300. A public ScrollToPage(int) takes any page index, clamps it to 0..PageCount with System.Math.Max and System.Math.Min, multiplies by Height and hands the offset to a private ScrollToOffset. ScrollToOffset holds the animation lines exactly as they are now: InitAnim when PageFlipperAnim is null, DoubleKey.Value = -target, PageFlipperAnim.Begin(). ScrollToPage does nothing when ScrollContainer is null, just as the handlers do today.

ScrollToPreviousPage and ScrollToNextPage are then one line each, and the click handlers simply call them. The question is whether a single clamped expression can reproduce each if chain exactly, so I checked every branch.

For previous I use ScrollToPage(Min(CurrentPage, PageCount) - 1). If currentPage <= 0, the argument is at most -1 and clamps to 0, which matches the old target of 0.0. If currentPage >= pageCount and pageCount >= 1, the argument is pageCount - 1, giving (pageCount - 1) * Height = scrollableHeight - viewportHeight, the old second branch. Otherwise it is currentPage - 1, the old third branch. The only case that differs is pageCount = 0 with currentPage > 0. There the old code produced -Height, and the new code clamps -1 to page 0. That is the fix the task asks for.

For next I use ScrollToPage(Max(CurrentPage, 0) + 1). If currentPage <= 0 and pageCount > 0, the argument is 1 and stays 1, which is Height, the old first branch. If currentPage >= pageCount, the argument exceeds pageCount and clamps to pageCount, giving scrollableHeight, the old second branch. That includes pageCount = 0 with currentPage = 0, where 1 clamps to 0, the same 0 as before. Otherwise 0 < currentPage < pageCount, so currentPage + 1 <= pageCount passes through unclamped, matching the old third branch. The bottom button therefore behaves exactly as before.

Here are the worked examples. With Height 100, MaxScrollY 250 and ScrollY 140, today a top click computes pageCount 3 and currentPage 1, lands in the third branch with target 0, and writes 0 (negated) to DoubleKey. After the change, CurrentPage is 1 and PageCount is 3, Min gives 1, and 1 - 1 = 0 clamps to page 0, offset 0. A bottom click today targets 100 * 2 = 200 and writes -200. After the change, Max(1, 0) + 1 = 2 stays 2, offset 200, written as -200.

Now the degenerate example. Take Height 100, MaxScrollY 40 and ScrollY 60. Today pageCount is Round(0.4) = 0, currentPage is Round(0.6) = 1, and a top click targets 0 - 100 = -100, writing 100 into the key. After the change, Min(1, 0) - 1 = -1 clamps to 0 and the key gets 0. With Height 0, PageCount and CurrentPage are both 0, and every move lands on offset 0 * 0 = 0.

I considered keeping the two if chains and only exposing a shared helper for the rounding. Callers would still have no way to ask for a given page, and the branches would still each encode the clamping by hand. Expressing previous and next as "current page plus or minus one, clamped" is shorter, and it is also where the negative-offset bug disappears on its own. Another option was to make the handlers protected and let a subclass drive them. That ties programmatic paging to a fake sender and event args, which is worse than plain methods.

The Height <= 0 guard lives in the two properties rather than in ScrollToPage, so anything reading PageCount for an indicator gets 0 instead of a garbage cast. ScrollToPage multiplies by Height. When Height is 0 the clamped page is 0 and the product is 0, so no separate guard is needed there. ScrollToOffset keeps the double parameter, so the value written to DoubleKey has the same type as today's target.

Names other code may rely on do not change. TopButton, BottomButton, TranslateAxis and the constructor stay as they are, and the handler delegates are still built in the constructor from OnTopClick and OnBottomClick. The header comment currently says each click rounds and animates. It becomes wrong once that work moves into the shared members, so I rewrite it to describe the shared page rounding, the clamping and the direct navigation. The inline example comments move next to the property and method that now carry those numbers.

A test should fix Height 100 and MaxScrollY 250, then check the following. ScrollY 140 gives PageCount 3 and CurrentPage 1. Previous writes 0 and next writes -200 into DoubleKey. ScrollY 300 gives previous -200 and next -300. ScrollToPage(5) and ScrollToPage(-2) clamp to -300 and 0. Height 0 yields 0 everywhere. MaxScrollY 40 with ScrollY 60 makes previous write 0 rather than 100. Clicking each button must produce the same DoubleKey values as calling the matching method.

@@ -1,10 +1,11 @@
 /*
- * Scrolls a container vertically by whole viewport pages when its top or bottom button is clicked.
+ * Scrolls a container vertically by whole viewport pages when its top or bottom button is clicked,
+ * or when a caller asks for the previous, next or a given page directly.
  * The click handlers are built in the constructor, so either button can be assigned at any time.
- * The setters move the handler from the old button to the new one. Each click rounds the scroll
- * range and the current offset to whole pages and picks the previous or next page offset. It
- * stores that offset negated in DoubleKey and starts PageFlipperAnim, first creating the animation
- * through InitAnim if it does not exist yet.
+ * The setters move the handler from the old button to the new one. The scroll range and the
+ * current offset are rounded to whole pages in one place, exposed as PageCount and CurrentPage.
+ * Every move clamps the chosen page to the range, stores its offset negated in DoubleKey and
+ * starts PageFlipperAnim, first creating the animation through InitAnim if it does not exist yet.
  */
 using System.Silverlight.Presentation.Animation.Core;
 
@@ -18,6 +19,30 @@
         protected override string TranslateAxis {
             get {
                 return "Y";
+            }
+        }
+
+        // Scroll range in viewport heights, rounded half away from zero: Height 100 and
+        // MaxScrollY 250 give 2.5, so 3 pages. Page offsets run from page 0 at the top to page
+        // PageCount at the rounded end, 300 in the example. A container without a height yet has
+        // no pages.
+        public int PageCount {
+            get {
+                if (ScrollContainer == null || ScrollContainer.Height <= 0) {
+                    return 0;
+                }
+                return (int)System.Math.Round(ScrollContainer.MaxScrollY / ScrollContainer.Height, System.MidpointRounding.AwayFromZero);
+            }
+        }
+
+        // Current offset in viewport heights, rounded the same way: ScrollY 140 gives 1.4, so
+        // page 1.
+        public int CurrentPage {
+            get {
+                if (ScrollContainer == null || ScrollContainer.Height <= 0) {
+                    return 0;
+                }
+                return (int)System.Math.Round(ScrollContainer.ScrollY / ScrollContainer.Height, System.MidpointRounding.AwayFromZero);
             }
         }
 
@@ -60,72 +85,45 @@
         }
 
         private void OnTopClick(object sender, Sys.EventArgs args) {
-            if (ScrollContainer != null) {
-                var viewportHeight = ScrollContainer.Height;
-                var scrollableHeight = ScrollContainer.MaxScrollY;
-
-                // Page count is the scroll range in viewport heights, rounded half away from zero:
-                // Height 100 and MaxScrollY 250 give 2.5, so 3 pages and a range of 300.
-                double pageCount = (int)System.Math.Round(scrollableHeight / viewportHeight, System.MidpointRounding.AwayFromZero);
-                scrollableHeight = pageCount * viewportHeight;
-
-                // Current page is the offset rounded the same way: ScrollY 140 gives 1.4, so page
-                // 1.
-                double currentPage = (int)System.Math.Round(ScrollContainer.ScrollY / viewportHeight, System.MidpointRounding.AwayFromZero);
-
-                var target = 0.0;
-                // In the example, page 1 goes to offset 0, and page 3 or beyond goes to 300 - 100
-                // = 200, one page before the rounded end.
-                if (currentPage <= 0) {
-                    target = 0.0;
-                } else if (currentPage >= pageCount) {
-                    target = scrollableHeight - viewportHeight;
-                } else {
-                    target = viewportHeight * (currentPage-1);
-                }
-
-                if (PageFlipperAnim == null) {
-                    this.InitAnim();
-                }
-
-                // The key gets the negated offset, so a target of 200 is written as -200.
-                DoubleKey.Value = -target;
-                PageFlipperAnim.Begin();
-            }
+            ScrollToPreviousPage();
         }
         
         private void OnBottomClick(object sender, Sys.EventArgs args) {
-            if (ScrollContainer != null) {
-                var viewportHeight = ScrollContainer.Height;
-                var scrollableHeight = ScrollContainer.MaxScrollY;
-
-                double pageCount = (int)System.Math.Round(scrollableHeight / viewportHeight, System.MidpointRounding.AwayFromZero);
-                scrollableHeight = pageCount * viewportHeight;
-
-                double currentPage = (int)System.Math.Round(ScrollContainer.ScrollY / viewportHeight, System.MidpointRounding.AwayFromZero);
-
-                var target = 0.0;
-                // Index 0 goes to the second page only if there are pages to scroll.
-                if (currentPage <= 0 && pageCount > 0) {
-                    target = viewportHeight;
-                } else if (currentPage >= pageCount) {
-                    // Reached at or past the last page, including page 0 with no pages, where
-                    // scrollableHeight is 0; in the example, page 3 targets 300.
-                    target = scrollableHeight;
-                } else {
-                    // Example: page 1 of 3 targets 100 * 2 = 200.
-                    target = viewportHeight * (currentPage+1);
-                }
-
-                if (PageFlipperAnim == null) {
-                    this.InitAnim();
-                }
-
-                DoubleKey.Value = -target;
-                PageFlipperAnim.Begin();
-            }
+            ScrollToNextPage();
         }
         
+        // Moves to the given page, clamped to 0 .. PageCount: in the example page 5 goes to
+        // offset 300 and page -2 to offset 0.
+        public void ScrollToPage(int page) {
+            if (ScrollContainer == null) {
+                return;
+            }
+            page = System.Math.Max(0, System.Math.Min(page, PageCount));
+            ScrollToOffset(page * ScrollContainer.Height);
+        }
+
+        // One page up, counting a position past the end as the end: page 1 goes to offset 0,
+        // and page 3 or beyond goes to page 2, offset 200, one page before the rounded end.
+        public void ScrollToPreviousPage() {
+            ScrollToPage(System.Math.Min(CurrentPage, PageCount) - 1);
+        }
+
+        // One page down, counting a position above the top as the top: page 0 goes to page 1
+        // only if there are pages, page 1 of 3 goes to offset 200, and the end stays at 300.
+        public void ScrollToNextPage() {
+            ScrollToPage(System.Math.Max(CurrentPage, 0) + 1);
+        }
+
+        private void ScrollToOffset(double target) {
+            if (PageFlipperAnim == null) {
+                this.InitAnim();
+            }
+
+            // The key gets the negated offset, so a target of 200 is written as -200.
+            DoubleKey.Value = -target;
+            PageFlipperAnim.Begin();
+        }
+
         public VerticalPageFlipScroller() {
             m_onTopClick = new Sys.EventHandler(this.OnTopClick);
             m_onBottomClick = new Sys.EventHandler(this.OnBottomClick);
